The two methods that list the video wall's partitions each carry their own copy of the same walk over the channels and differ only in which partitions they take. Have that walk in one place, so the two lists cannot drift apart. Results must stay exactly as they are.

CreateVWNameAndMute and CreateVWOut both build an empty list, count from 0 to the length of info.PartitionInputIndexs, test one condition and add new Param(i.ToString(), 0) for every channel that passes. Only the condition differs: a non-empty entry in VideoWallNameList for the first, and op being Close or an input index other than 0xFF for the second. How a partition becomes a Param, with the channel from 0 as its key, is therefore written twice, and a change to one copy could easily miss the other.

I move the walk into a private PartitionsWhere that takes the DevMess and a Func<int, bool> over the channel, and leave each public method as one return with its own condition. Having one method call the other would not work, since neither condition contains the other. A single public method with a switch would push the choice onto callers, and the test signal window calls both by name before passing the result to Combine1toN. Both signatures stay, including the op that CreateVWNameAndMute accepts without reading; dropping it would break that caller.

Take input indexes 3, 0xFF, 7 and names "A", "", "C". Today CreateVWNameAndMute gives keys "0" and "2"; CreateVWOut gives "0" and "2" for Open and "0", "1", "2" for Close. The new lines give the same keys in the same order, each with value 0, because the condition is still asked once per channel in ascending order. The short-circuit on Close also stays, so the input index is not read in that case.

The name condition still indexes VideoWallNameList by a count taken from PartitionInputIndexs, so a shorter name list fails as it does now; I leave that alone because this is a restructuring only. A test should pin the three lists above, plus an empty PartitionInputIndexs giving an empty list from both methods.

@@ -228,19 +228,21 @@
         /// <summary>The video wall's partitions that have a name (Key: the partition's channel, from 0); op is what is to be done to them.</summary>
         public static List<Param> CreateVWNameAndMute(DevMess info, OperateType op)
         {
+            return PartitionsWhere(info, i => !string.IsNullOrEmpty(info.VideoWallNameList[i]));
+        }
+
+        /// <summary>The video wall's partitions op concerns (Key: the partition's channel): to open, those showing an input; to close, all.</summary>
+        public static List<Param> CreateVWOut(DevMess info, OperateType op)
+        {
+            return PartitionsWhere(info, i => op == OperateType.Close || info.PartitionInputIndexs[i] != 0xFF);
+        }
+
+        /// <summary>The video wall's partitions whose channel (from 0) passes wanted, in channel order (Key: the channel).</summary>
+        private static List<Param> PartitionsWhere(DevMess info, Func<int, bool> wanted)
+        {
             List<Param> partitions = new List<Param>();
             for (int i = 0; i < info.PartitionInputIndexs.Length; i++)
-                if (!string.IsNullOrEmpty(info.VideoWallNameList[i]))
-                    partitions.Add(new Param(i.ToString(), 0));
-            return partitions;
-        }
-
-        /// <summary>The video wall's partitions op concerns (Key: the partition's channel): to open, those showing an input; to close, all.</summary>
-        public static List<Param> CreateVWOut(DevMess info, OperateType op)
-        {
-            List<Param> partitions = new List<Param>();
-            for (int i = 0; i < info.PartitionInputIndexs.Length; i++)
-                if (op == OperateType.Close || info.PartitionInputIndexs[i] != 0xFF)
+                if (wanted(i))
                     partitions.Add(new Param(i.ToString(), 0));
             return partitions;
         }
